Once the first run-out point on the surface has been found, it stays as it is, even when the second run-out it was derived from gets a different coordinate, vector or edge vector. The command still succeeds and draws arrows for a point that no longer belongs to its starting point. The found point should follow the second run-out: search again on the next execution, fail and become invalid if nothing is found, and show no outdated arrows in between. A first run-out that this command instance did not find itself, such as a reloaded one, must stay untouched.

The first run-out is derived data: DoExecute reads the coordinate, vector and edge vector of m_RunOut2, hands them to GetRunOutPointOnSurface2 and stores what comes back under m_RunOut. The only thing that decides whether this happens is the Valid flag of m_RunOut. As soon as a search succeeds, that flag is true, the whole block is skipped from then on, and the method returns true. Nothing there looks at whether the inputs are still the ones the result came from. Draw has the same blind spot, because it asks only for the same flag before it draws both arrows.

Take a second run-out at (0, 0, 0) and a search that returns (5, 0, 0). The first execution stores (5, 0, 0) and sets Valid to true. Now the second run-out moves to (10, 0, 0). With the present lines the next execution sees Valid as true, does nothing and reports success, and Draw keeps its arrows at (5, 0, 0). With the new lines Draw shows nothing once the second run-out has moved, the next execution searches from (10, 0, 0), and the stored point becomes whatever that search returns. If it returns null, Valid becomes false and the command fails, just as a failed first search does today.

One way out would be for whoever changes the second run-out to clear the Valid flag of the first. Other code may do that in some flows, which I would still have to check, but this command is the one that knows which point depends on which, so the dependency belongs here. Searching on every execution would also keep the point current, but it would throw away the purpose of the flag and overwrite points that are perfectly good. So I remember what the last successful search started from and compare it with what is stored now.

The seed alone is not enough, though. The first run-out may be given a value by some other route after the search, for instance a point picked directly, and then a later move of the second run-out should not wipe that out. I therefore also remember the values as they read back after storing. The result counts as outdated only if the first run-out still holds exactly what this command stored and the second run-out differs from the seed. In the example, if somebody has replaced (5, 0, 0) with (6, 0, 0) and left Valid true, moving the second run-out leaves (6, 0, 0) alone and drawn, as today.

The memory lives in the command object and is not serialized. Commands are also rebuilt from the ids of the two run-outs, and such an object has no seed yet, so a valid point that it finds in the dictionary is kept and drawn as before. The price is that a move of the second run-out is not noticed for a point found by an earlier object. Storing the seed would close that gap, but it would touch the saved form, which I don't want to do for this.

Comparison needs some care because I don't want to assume that Point3 has an equality operator. The static object.Equals works for a value type and for a class, and it copes with null when a value has not been set. If Point3 is a class without value equality and the dictionary hands out fresh copies, the check on the first run-out never matches, nothing is ever outdated, and the command behaves as it does now. That is the safe direction to fail in, but it would make the feature idle, so the equality of Point3 is the one thing to confirm.

All three seed values count, not just the coordinate. The search receives the vector and the edge vector too, so a second run-out that keeps its place but turns its edge can lead to another point. The comparison is exact, with no tolerance, since an untouched stored value should read back the same. I also give the search its own helper object and keep a separate one, so that the remembered seed does not depend on what the search does with its argument.

After a failed search the remembered seed is cleared. Valid is false at that point, so the next execution searches anyway, and Draw draws nothing. Clearing it matters if something else later marks the first run-out as valid: that point did not come from a successful search here, and it must not be judged by an old seed. The comment at the top of the file, which says that DoExecute acts only while Valid is false and that Draw depends on the flag alone, has to change with the behaviour.

A test should execute once, change each of the three values of the second run-out in turn, and check that each change causes one new search and hides the arrows until then. It should also pin that an unchanged second run-out causes no search, that a failed repeat search returns false and leaves Valid false, and that a valid first run-out survives both when the command object is new and when its values were replaced from outside.

@@ -1,9 +1,10 @@
 /*
  * Finds a run-out point on a surface, starting from a second run-out point that is already stored,
- * and draws the result as two arrows. DoExecute acts only while the first run-out's Valid flag is
- * false. The second run-out's coordinate, vector and edge vector are packed into a helper that is
- * passed to the search, and a point that is found is stored with Valid set to true. Draw shows the
- * point only while that flag is set.
+ * and draws the result as two arrows. DoExecute acts while the first run-out's Valid flag is false,
+ * or when the second run-out has changed since this command found the point. The second run-out's
+ * coordinate, vector and edge vector are packed into a helper that is passed to the search, and a
+ * point that is found is stored with Valid set to true. Draw shows the point only while that flag
+ * is set and the point still belongs to the second run-out.
  */
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.MathTools;
@@ -20,6 +21,10 @@
         /// </summary>
         private EdgePoint m_RunOut2;
         private Color m_SecondColor;
+        // Second run-out as the last successful search read it, and the first run-out as stored then.
+        // Both are not serialized; without a seed, a valid first run-out is left alone.
+        private RunOut m_UsedSeed;
+        private RunOut m_FoundRunOut;
 
         public CADSelectRunOutPointOnSurface2(EdgePoint runOut, EdgePoint runOut2, string errorMessage, Color color, Color secondColor) :
             base(errorMessage, color)
@@ -38,19 +43,16 @@
 
         public override bool DoExecute()
         {
-            if (!CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true))
+            if (!CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true) || IsOutdated())
             {
-                var helper = new RunOut
-                {
-                    Point = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut2.TheoCoord, true),
-                    Vector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut2.TheoVector, true),
-                    EdgeVector = CADSelectionManager.GetDictionaryValue<Point3>(m_RunOut2.TheoEdgeVector, true)
-                };
-                RunOut runOut = CADSelectionManager.GetRunOutPointOnSurface2(helper);
+                // The search gets its own helper, so the remembered seed stays as it was read.
+                RunOut seed = ReadRunOut(m_RunOut2);
+                RunOut runOut = CADSelectionManager.GetRunOutPointOnSurface2(ReadRunOut(m_RunOut2));
                 // When there is no result, the first run-out is marked invalid and the command
                 // fails; its earlier values stay in the dictionary, but Draw skips them.
                 if (runOut == null)
                 {
+                    m_UsedSeed = null;
                     CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, false);
                     return false;
                 }
@@ -58,13 +60,40 @@
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoVector, runOut.Vector);
                 CADSelectionManager.SetDictionaryValue(m_RunOut.TheoEdgeVector, runOut.EdgeVector);
                 CADSelectionManager.SetDictionaryValue(m_RunOut.Valid, true);
+                m_UsedSeed = seed;
+                m_FoundRunOut = ReadRunOut(m_RunOut);
             }
             return true;
         }
 
+        private RunOut ReadRunOut(EdgePoint point)
+        {
+            return new RunOut
+            {
+                Point = CADSelectionManager.GetDictionaryValue<Point3>(point.TheoCoord, true),
+                Vector = CADSelectionManager.GetDictionaryValue<Point3>(point.TheoVector, true),
+                EdgeVector = CADSelectionManager.GetDictionaryValue<Point3>(point.TheoEdgeVector, true)
+            };
+        }
+
+        // True when the first run-out is still the one found here, but the second one has changed.
+        private bool IsOutdated()
+        {
+            return m_UsedSeed != null
+                && AreEqual(m_FoundRunOut, ReadRunOut(m_RunOut))
+                && !AreEqual(m_UsedSeed, ReadRunOut(m_RunOut2));
+        }
+
+        private static bool AreEqual(RunOut a, RunOut b)
+        {
+            return object.Equals(a.Point, b.Point)
+                && object.Equals(a.Vector, b.Vector)
+                && object.Equals(a.EdgeVector, b.EdgeVector);
+        }
+
         public override void Draw()
         {
-            if (CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true))
+            if (CADSelectionManager.GetDictionaryValue<bool>(m_RunOut.Valid, true) && !IsOutdated())
             {
                 Color color = Command.Get<Color>(m_RunOut.Color);
                 Color edgeColor = Command.Get<Color>(m_RunOut.EdgeColor);
